This entity carries highIsGood and defaultValue, yet anyone ranking two values of an attribute has to reimplement the rule. That means flipping the order when a lower value is better and substituting the default for a missing value. Each caller also has to guess what a null flag means. The entity should offer one consistent way to tell which of two values of its attribute is better.

Right now the class only stores columns and raises change notifications. highIsGood is a `System.Nullable<bool>` with an ordinary setter, and defaultValue is a `System.Nullable<double>`. Nothing in the class interprets them. Whoever compares values, such as two fittings or two modules, has to read highIsGood and decide whether larger wins. They also have to handle the case where the flag is null and fill in missing values themselves. That logic belongs to the attribute row, because both inputs it needs live there.

I want two pieces. The first is a read-only IsHighGood property that turns the nullable flag into a plain bool, with null read as true. A missing flag then means plain numeric order, which is the least surprising reading. The second is a CompareValues method that takes two nullable doubles and returns a sign-style int, positive when the first value is better. An int result fits `CompareTo` and sorting, which a bool "is better" check would not. Neither member carries a ColumnAttribute, so LINQ to SQL leaves them out of the mapping. Neither writes a field, so no PropertyChanging or PropertyChanged event fires and change tracking is unaffected.

Inside CompareValues, a null argument falls back to `_defaultValue`. If a value is still missing after that, it ranks below any present value. `left.HasValue.CompareTo(right.HasValue)` expresses this directly: a present left against a missing right gives a positive result, and two missing values give 0. When both are present, `double.CompareTo` gives -1, 0 or 1, and the sign is flipped when IsHighGood is false. Because the results are only -1, 0 and 1, negation cannot overflow. NaN follows `double.CompareTo`, which ranks it below every number before any flip. I read `_highIsGood` and `_defaultValue` through their fields rather than the properties, but since the getters only return the fields, this is only a matter of style.

Two examples show the behaviour. Take highIsGood false, first 100 and second 150. The raw order is -1, the flip makes it 1, and so the smaller value 100 counts as better. Today no such answer exists without caller code. Now take highIsGood null, defaultValue 0, first null and second 5. The first value becomes 0, the order is -1, no flip applies, and the second value wins. If defaultValue were also null, the first value would stay missing, and the result would be -1 from the HasValue comparison.

Tests should cover each case. With highIsGood true and with null, the numeric order should be kept. With false, it should be reversed. The default should fill in for a null argument. A value still missing should lose to a present one, and two missing values should compare equal. The class header comment describes the class's behaviour, so it should gain a sentence about the comparison helper. No existing setter, event or association behaviour changes.

@@ -6,7 +6,8 @@
  * property is the foreign-key side of a link whose other side is the dgmAttributeTypes set on
  * dgmTypeAttribute. Setting it moves this object between those sets and copies the parent's
  * attributeID into this row. Once the link holds a value, attributeID can no longer be changed
- * directly.
+ * directly. The row also knows how to rank two values of its attribute, using highIsGood for the
+ * direction and defaultValue for missing values, without touching any column or raising events.
  */
 #pragma warning disable 1591
 
@@ -259,6 +260,37 @@
 					this.SendPropertyChanged("highIsGood");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether a larger value of this attribute is better. A missing highIsGood flag counts as
+		/// true, so such attributes rank by plain numeric order. Not mapped to a column.
+		/// </summary>
+		public bool IsHighGood
+		{
+			get
+			{
+				return this._highIsGood.GetValueOrDefault(true);
+			}
+		}
+		
+		/// <summary>
+		/// Compares two values of this attribute by quality rather than size. Returns a positive
+		/// number when first is better, a negative one when second is better and 0 when they rank
+		/// the same. A null value falls back to defaultValue; a value that is still missing ranks
+		/// below any present value.
+		/// </summary>
+		public int CompareValues(System.Nullable<double> first, System.Nullable<double> second)
+		{
+			System.Nullable<double> left = first ?? this._defaultValue;
+			System.Nullable<double> right = second ?? this._defaultValue;
+			if (((left.HasValue == false) 
+						|| (right.HasValue == false)))
+			{
+				return left.HasValue.CompareTo(right.HasValue);
+			}
+			int order = left.Value.CompareTo(right.Value);
+			return this.IsHighGood ? order : -order;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_categoryID", DbType="TinyInt")]
